When a log provider writes scopes as plain text, the scope around a meeting or session shows only the name of the dictionary type, so a reader cannot tell which meeting, server or session a line belongs to. A meeting scope should read as its actual keys and values in text output, including any extra entries, with dates and numbers written the same way on every machine. The dictionary from ScopeData should read the same way. Providers that already pick up the individual keys must keep getting exactly the entries they get today.

MeetingScope, SessionScope and ScopeData each fill a plain Dictionary<string, object> with what is known about a BbbMeeting. That suits a provider that walks the pairs and stores them as fields. It does not suit one that turns the scope object into a string, because Dictionary does not override ToString and the inherited version returns the type name.

Take a meeting whose MId is 12 and whose MeetingId is the string abc. Today the text form of the scope is System.Collections.Generic.Dictionary`2[System.String,System.Object], and it is the same for every other meeting. The data is gathered correctly and then lost at the last step. With the new state object the text begins SessionId=12, SessionKey="abc" and continues through the remaining entries.

The cause is the type of the object and not its contents, so I fix it there. A small private class, MeetingScopeState, derives from Dictionary<string, object> and overrides ToString. It is still a dictionary, so a provider that checks for key/value pairs finds the same keys with the same raw values. Dates stay dates and numbers stay numbers in structured output; only the text form changes.

I could instead pass a message template with arguments when opening the scope. That would change what structured providers receive, since a template brings its own entry for the original format, and it would handle the optional extra entries badly. Adding a ready-made summary under another key would also alter the structured data, and would still leave the type name in text output. Overriding ToString avoids both.

I keep the local variable declared as Dictionary<string, object> in all three methods and assign the new object to it. If I used var, the compiler would infer the private type, and a generic call that takes the variable would get a different type argument from the one it gets now. A logger wrapper or test double that looks at that type argument probably does not exist here, but keeping the declared type costs nothing. ScopeData also keeps its declared return type, so callers compile as before.

The text is built when ToString is called and not when the object is created. That matters because both scope methods accept extra entries, and because the summary on ScopeData says callers can add to the dictionary they get back. Whatever is in the dictionary at the moment of rendering appears in the text. The cost of formatting also falls only on providers that actually ask for a string.

Values need some care. A session name is free text and can contain a comma, so Algebra, group 2 would blur into the separator between entries. I put strings in double quotes, which gives SessionName="Algebra, group 2". A quote inside a name is not escaped; this is a line for people to read, not a format to parse back. A null value is written as (null), so it can be told apart from an empty string, which appears as a pair of quotes.

Dates and numbers should not depend on the culture of the server. A DateTime is written in a fixed year-first form with the kind suffix, so a UTC start of nine o'clock on 1 March 2021 reads 2021-03-01T09:00:00Z, and a value of unspecified kind has no suffix. A boxed nullable date arrives as either a DateTime or null, so both cases are covered. Anything else that supports formatting uses the invariant culture, and the rest falls back to its own ToString. An extra value that is itself a collection will therefore still show a type name; I leave that alone, since expanding nested data could make log lines very long.

One visible consequence is that text logs get longer for each line written inside such a scope, as the playback address and the other entries now appear. That is the information the scope exists to carry, so I accept it. The other is that anyone who calls ToString on the result of ScopeData now gets the entries instead of the type name. I doubt that anything relies on the old string. I also add a sentence to the comment at the top so the text form is a stated part of the job.

A test should open a scope through a fake logger that captures the state, then check two things: that the state enumerates the same pairs as before, and that its string form contains the session id and the quoted session name. Further cases should cover an extra entry appearing in the text, a null value, a name with a comma, and a date and a decimal extra rendered under a culture with a comma as decimal separator. For ScopeData, a key added after the call should show up in the string.

@@ -4,9 +4,13 @@
  * value: MeetingScope uses VClassId, while SessionScope uses the meeting's own MeetingId.
  * ScopeData returns MeetingScope's keys without the playback Url and opens no scope. Each method
  * reads m.Provider and m.VClass directly, so both must be set.
+ * All three build a dictionary whose ToString lists its entries, so that providers which write
+ * scopes as plain text show the values and not the name of the dictionary type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Velvidor.Live.Data;
 using Microsoft.Extensions.Logging;
 using Velvidor.Data;
@@ -20,7 +24,7 @@
             // Playback link made from the provider's base Url, a fixed playback page path and the
             // meeting id as the meetingId query value.
             string playback = $"{m.Provider.Url}/playback/presentation/2.0/playback.html?meetingId={m.MeetingId}";
-            var data = new Dictionary<string, object>()
+            Dictionary<string, object> data = new MeetingScopeState()
             {
                 {"SessionId", m.MId},
                 {"SessionKey", m.MeetingId },
@@ -50,7 +54,7 @@
         public static IDisposable SessionScope(this ILogger logger, BbbMeeting m, Dictionary<string, object> extra = null)
         {
             string playback = $"{m.Provider.Url}/playback/presentation/2.0/playback.html?meetingId={m.MeetingId}";
-            var data = new Dictionary<string, object>()
+            Dictionary<string, object> data = new MeetingScopeState()
             {
                 {"SessionId", m.MId},
                 {"SessionKey", m.MeetingId },
@@ -75,7 +79,7 @@
         /// </summary>
         public static Dictionary<string, object> ScopeData(this BbbMeeting m)
         {
-            var data = new Dictionary<string, object>()
+            Dictionary<string, object> data = new MeetingScopeState()
             {
                 {"SessionId", m.MId},
                 {"SessionKey", m.MeetingId },
@@ -87,5 +91,43 @@
             };
             return data;
         }
+
+        /// <summary>
+        /// Scope state for one meeting. Providers that read key/value pairs see an ordinary
+        /// dictionary; providers that write a scope as text call ToString and get every entry.
+        /// </summary>
+        private sealed class MeetingScopeState : Dictionary<string, object>
+        {
+            // The entries are read when the text is asked for, so keys added after construction
+            // are part of it.
+            public override string ToString()
+            {
+                var text = new StringBuilder();
+                foreach (var item in this)
+                {
+                    if (text.Length > 0)
+                        text.Append(", ");
+                    text.Append(item.Key).Append('=').Append(FormatValue(item.Value));
+                }
+                return text.ToString();
+            }
+
+            private static string FormatValue(object value)
+            {
+                if (value == null)
+                    return "(null)";
+                // Quoted, because a session name can contain the separator used between entries.
+                var s = value as string;
+                if (s != null)
+                    return "\"" + s + "\"";
+                // Dates and numbers are written the same way whatever the culture of the server.
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture);
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                return value.ToString();
+            }
+        }
     }
 }
